Moving a customization spec in or out of the store as XML takes two steps today. The conversion calls work only on a spec item in memory, while reading, creating and overwriting work only with stored specs. Anyone backing up a spec by name, or loading one from a saved XML string, has to fetch or convert an item and pass it on by hand. Please offer single blocking calls to read a named spec as XML, create a spec from XML, and overwrite a spec from XML. Existing calls must behave as before, and the privileges needed should be documented.

The manager has two groups of operations that meet only in the caller's code. One group talks to the spec store: Get takes a name, while Create and Overwrite take a CustomizationSpecItem. The other group, SpecItemToXml and XmlToSpecItem, runs between a string and a CustomizationSpecItem. Nothing goes straight from a stored name to XML or from XML to a stored spec, although that is the obvious reason to have the conversion at all.

Take a caller who wants the XML of a spec named "web-linux". Today that means calling Get with "web-linux", holding the returned item in a local, and passing it to SpecItemToXml. The item is of no interest in itself; it only carries the result of one call into the next. With the new method, GetAsXml("web-linux") makes the same two calls in the same order and returns the string. The server should see nothing it does not see from the hand-written sequence.

The other direction is similar. With an XML string saved earlier, a caller now calls XmlToSpecItem and then has to choose Create or Overwrite for the item. CreateFromXml and OverwriteFromXml keep that choice explicit in the method name. For the same string, the first ends in Create and the second in Overwrite, and neither falls back to the other. A backup restored under a name that is already taken therefore gets whatever answer Create gives, rather than silently replacing something.

I consider one import method with a boolean that picks between creating and overwriting, but the type already separates those two operations, and a bare true at a call site says little about which stored data is at risk. I also rule out one that probes with Exists and then decides. It would need the spec's name out of the item, which means relying on the item's inner layout here, and another client could change the store between the probe and the write.

Overloading the existing names with string parameters is tempting but less safe. Create(CustomizationSpecItem) next to Create(string) would make a literal null argument ambiguous, and a string parameter on Get could not be told apart from the name it already takes. Distinct names leave overload resolution for every present call alone. Both service content classes expose a property of this manager type, so the new methods are reachable from there without any change to those classes.

Each new method should go through the public synchronous methods rather than build its own args array and meta type entry. There is no server method that does the combined job, so inventing a meta type entry would be wrong: it would describe something the server probably does not offer. Composing also means that casting and argument packing stay in the methods that already own them, and the wire protocol is untouched.

Privileges need some care. The header says that reads need ReadCustSpecs, changes need ModifyCustSpecs and conversion needs System.View, so each combined call needs two of them. The attribute is used here with a single string, and I do not want to assume that it can be repeated or take a list. I therefore put the store privilege on the attribute, since it is the more specific one, and state the System.View requirement in the summary. Whether anything reads these attributes at run time still has to be checked, but the underlying calls remain subject to their own checks either way.

The header also says that each Async overload adds a handler and returns the invocation object. I leave the combined methods without such a form. One MethodInvocation stands for one call, while these make two, and the second depends on the result of the first. Returning the first invocation would mislead the caller about when the work is done, and returning the second would mean blocking on the first. Callers who need asynchrony can still chain the existing overloads, and the header should say plainly that the new methods are an exception.

Failure order matters most for the writing pair. If XmlToSpecItem throws on a malformed string, the exception leaves CreateFromXml or OverwriteFromXml before Create or Overwrite is reached, so nothing is stored. If the store call fails, its exception propagates unchanged. I add no catch or translation, so callers can keep the handlers they have for the separate steps. The two calls are not one transaction: in GetAsXml the text reflects the item as Get returned it, even if somebody changes the stored spec a moment later.

A test should use a subclass or a recording connection and pin down the sequence: GetAsXml issues Get with the name and then SpecItemToXml with the very item returned, and hands back that string. For the writing pair it should check that the converted item reaches Create in one case and Overwrite in the other, never both, and that a failing conversion leaves both uncalled. The summary above the conversion methods should also point to the combined calls, because that is where someone looking for XML support is likely to start.

@@ -6,7 +6,9 @@
  * InvokePropertyGet with a property path. Synchronous forms that have a result cast the returned
  * object, and each Async overload adds a handler and returns the invocation object instead. Reads
  * need ReadCustSpecs, changes need ModifyCustSpecs, and XML conversion and the resource check need
- * System.View.
+ * System.View. GetAsXml, CreateFromXml and OverwriteFromXml are the exception: they invoke nothing
+ * themselves but chain two of the other methods, so they need the privileges of both steps and
+ * have no Async overload.
  */
 using System;
 using VirtualInfrastructure;
@@ -78,6 +80,19 @@
       }
 
 
+      /// <summary>
+      /// Reads the stored spec with the given name and returns it as XML. This makes two blocking
+      /// calls, Get and then SpecItemToXml, and needs System.View as well as ReadCustSpecs.
+      /// </summary>
+      /// <param name="name">Name of the stored spec.</param>
+      /// <returns>The XML text that SpecItemToXml gives for the spec.</returns>
+      [RequiresPrivilege("VirtualMachine.Provisioning.ReadCustSpecs")]
+      public string GetAsXml(string name) {
+         CustomizationSpecItem item = Get(name);
+         return SpecItemToXml(item);
+      }
+
+
       [RequiresPrivilege("VirtualMachine.Provisioning.ModifyCustSpecs")]
       public void Create(CustomizationSpecItem item) {
          object[] args = {item};
@@ -92,6 +107,19 @@
       }
 
 
+      /// <summary>
+      /// Converts the XML to a spec item and stores it with Create. This makes two blocking calls,
+      /// XmlToSpecItem and then Create, and needs System.View as well as ModifyCustSpecs.
+      /// </summary>
+      /// <param name="specItemXml">XML text in the form that SpecItemToXml returns.</param>
+      [RequiresPrivilege("VirtualMachine.Provisioning.ModifyCustSpecs")]
+      public void CreateFromXml(string specItemXml) {
+         // A conversion that throws ends the call here, before anything is stored.
+         CustomizationSpecItem item = XmlToSpecItem(specItemXml);
+         Create(item);
+      }
+
+
       [RequiresPrivilege("VirtualMachine.Provisioning.ModifyCustSpecs")]
       public void Overwrite(CustomizationSpecItem item) {
          object[] args = {item};
@@ -103,6 +131,19 @@
       public MethodInvocation Overwrite(CustomizationSpecItem item, MethodInvocationReturnHandler h) {
          object[] args = {item};
          return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.CustomizationSpecManager.Overwrite, args);
+      }
+
+
+      /// <summary>
+      /// Converts the XML to a spec item and stores it with Overwrite. This makes two blocking
+      /// calls, XmlToSpecItem and then Overwrite, and needs System.View as well as ModifyCustSpecs.
+      /// </summary>
+      /// <param name="specItemXml">XML text in the form that SpecItemToXml returns.</param>
+      [RequiresPrivilege("VirtualMachine.Provisioning.ModifyCustSpecs")]
+      public void OverwriteFromXml(string specItemXml) {
+         // As in CreateFromXml, a conversion that throws leaves the stored specs alone.
+         CustomizationSpecItem item = XmlToSpecItem(specItemXml);
+         Overwrite(item);
       }
 
 
@@ -155,7 +196,8 @@
 
       /// <summary>
       /// SpecItemToXml and XmlToSpecItem run in opposite directions between a string and a
-      /// CustomizationSpecItem, and need only System.View.
+      /// CustomizationSpecItem, and need only System.View. To go between XML and a stored spec in
+      /// one call, use GetAsXml, CreateFromXml or OverwriteFromXml.
       /// </summary>
       [RequiresPrivilege("System.View")]
       public string SpecItemToXml(CustomizationSpecItem item) {
